The two looping frame tables, WaveFrames and RippleFrames, each hold the same image in neighbouring entries twice per cycle: once at the peak and once where the last frame meets the first. Played in a loop, the motion hitches there. Every step of the cycle, including the wrap, should move to a different, adjacent image. Both tables must stay twenty entries long and use the same images.

WaveFrames is filled in three passes. The rise puts images 0 to 4 in entries 0 to 4, the hold fills entries 5 to 15 with 3 + x % 2, and the fall writes entries 19 down to 15 with images 0 to 4. Read in order, that gives 0, 1, 2, 3, 4, 4, 3, 4, 3 and so on up to 4, 3, 2, 1, 0. Entries 4 and 5 are both image 4, because 5 is odd and the hold begins with the image the rise has just reached. Entry 19 is image 0, and so is entry 0, so a looping player shows image 0 for two steps running. The comment above RippleFrames says it follows the same pattern, and its hold and fall expressions match, so it has the same two hitches.

The cause is that the table is laid out as a there-and-back strip rather than as a cycle. Flipping only the parity of the hold is not enough: entry 14 would become image 4, right beside the 4 that the fall writes into entry 15, so the repeat would just move. The fall has to shift one entry later as well. It then covers entries 16 to 19 with 20 - x, which is 4, 3, 2, 1, and the step back to image 0 is made by the wrap itself. Shortening the arrays would also remove repeats, but the drawing code probably relies on twenty entries, so I keep the length.

With the hold as 4 - x % 2, entry 5 goes from image 4 to image 3 and entry 6 from 3 to 4. Entry 15 becomes 3 and entry 16 becomes 4, so the hold joins the fall cleanly. At the end, entry 19 goes from image 0 to image 1, and the following entry 0 is still image 0. The sequence around the wrap changes from 2, 1, 0, 0, 1 to 3, 2, 1, 0, 1.

The hold and the fall no longer both write entry 15, so each entry is assigned once. The suffixes stay within 0 to 4, so no new content is needed. The visible consequence is that the last entry is no longer the rest image. That is right for a loop, but if some code plays the table once and stops on the final entry, it would now stop on image 1. I expect the frame is chosen by wrapping a time value, and that still has to be checked where the tables are drawn. The comment above WaveFrames describes the old layout and must be rewritten; the short one above RippleFrames stays true.

A test should pin the order of image numbers for both tables: twenty entries, entry 0 on image 0, and for every index the image at that index and at the next one modulo twenty differing by exactly one. That one property catches the peak, the join between hold and fall, and the wrap.

@@ -144,9 +144,10 @@
 		OverlayTexture = game.Content.Load<Texture2D>(LocalizedText.Get(184335503));
 
 		// The twenty frames form a rise, hold and fall cycle. Frames 0 to 4 use images 0 to 4.
-		// Frames 5 to 15 alternate between images 4 and 3 (5→4, 6→3, and so on). Frames 19 down to
-		// 15 repeat images 0 to 4, so the cycle ends on image 0. Index 15 is written twice, and
-		// both writes use image 4.
+		// Frames 5 to 15 alternate between images 3 and 4 (5→3, 6→4, and so on). Frames 16 to 19
+		// step down through images 4 to 1, and the wrap to frame 0 supplies image 0. Neighbouring
+		// frames, including the last and the first, always differ by one image, so the loop never
+		// shows the same image twice in a row.
 		WaveFrames = new Texture2D[20];
 		for (int x = 0; x < 5; x++)
 		{
@@ -154,11 +155,11 @@
 		}
 		for (int x = 5; x < 16; x++)
 		{
-			WaveFrames[x] = game.Content.Load<Texture2D>(LocalizedText.Get(184336234) + (3 + x % 2));
-		}
-		for (int x = 0; x < 5; x++)
-		{
-			WaveFrames[19 - x] = game.Content.Load<Texture2D>(LocalizedText.Get(184336234) + x);
+			WaveFrames[x] = game.Content.Load<Texture2D>(LocalizedText.Get(184336234) + (4 - x % 2));
+		}
+		for (int x = 16; x < 20; x++)
+		{
+			WaveFrames[x] = game.Content.Load<Texture2D>(LocalizedText.Get(184336234) + (20 - x));
 		}
 		BorderTexture = game.Content.Load<Texture2D>(LocalizedText.Get(184336244));
 		// Same twenty-step pattern as WaveFrames, built from a different name prefix.
@@ -169,11 +170,11 @@
 		}
 		for (int x = 5; x < 16; x++)
 		{
-			RippleFrames[x] = game.Content.Load<Texture2D>(LocalizedText.Get(184336220) + (3 + x % 2));
-		}
-		for (int x = 0; x < 5; x++)
-		{
-			RippleFrames[19 - x] = game.Content.Load<Texture2D>(LocalizedText.Get(184336220) + x);
+			RippleFrames[x] = game.Content.Load<Texture2D>(LocalizedText.Get(184336220) + (4 - x % 2));
+		}
+		for (int x = 16; x < 20; x++)
+		{
+			RippleFrames[x] = game.Content.Load<Texture2D>(LocalizedText.Get(184336220) + (20 - x));
 		}
 		LeftFlagTexture = GameAssets.TextureCache[LocalizedText.Get(184336163)];
 		RightFlagTexture = GameAssets.TextureCache[LocalizedText.Get(184336183)];
